Picking weather reports in quick succession leaves the map wrong. If another report is chosen, or the selection is cleared, while a forecast image is still being fetched, the late image is drawn anyway. It then sits over a report it does not belong to, and an earlier overlay can be left behind that later selections never clear. The loading state also ends as soon as the first piece of work finishes, even if another is still running. The map should only show the forecast for the latest selection, and IsLoading should stay true until all running work is done.

SelectReport is asynchronous, and nothing ties its second half to its first. According to its own comment, the old layers are removed up front, before the null check. The method then awaits GetForecast when RawData is null and calls DrawWeather as soon as the fetch returns. That is only right if no other selection begins during the await. The grid stays a live control while a fetch is pending, so a second selection can start and even finish in that window, and the first one then carries on as though it were still current.

Take report A without stored RawData and report B with it. The user picks A, the fetch starts, and the user picks B. B has its image already, so it is drawn at once. Then A's fetch returns and the present lines draw A's image as well, on a map that has moved on to B. The weatherLayerId field holds a single id, kept so the next selection can remove that overlay. DrawWeather presumably writes that field each time, so A's id replaces B's and B's overlay can no longer be removed. Clearing the selection during a fetch fails in a similar way: the map is cleaned, then the late image appears on it.

IsLoading has the same weakness. It is a plain boolean that each piece of work sets to true on entry and false in its finally. If A and B both need a fetch, whichever ends first turns it off while the other is still waiting. Start-up is exposed too: WebMap_MapInitialized clears the flag in its own finally, and if the grid selects a row by itself while the reports are being filled in, which it probably does, that selection is still running at that moment. The explicit SelectReport call that follows would then overlap with it on the very same report.

My approach is to number the selections. Each SelectReport call increments currentSelectionId and keeps its own value in a local, and after the possible await it compares the two. In the example A gets 1 and B gets 2; when A resumes, 1 is not 2, so it returns without touching the map and B's overlay stays the only one. A cleared selection also takes a number, because the increment comes before anything else in the method, so a pending fetch is outdated by it as well.

I considered removing the existing overlay just before drawing. That would stop orphaned layers, but the last fetch to arrive would still win over the last choice the user made, so the wrong forecast could remain on screen. Ignoring clicks while IsLoading is true would be worse, since the grid would highlight one row while the map showed another. Cancelling the request would be neat, but GetForecast takes only a time, and supporting cancellation probably means changing the weather calculator too.

An overtaken fetch still stores its bytes in RawData before the comparison. The image was requested for that report, and keeping it preserves the documented behaviour that choosing the same report again redraws it without another fetch. Only the drawing is skipped.

For the loading state I count running work. BeginLoading raises loadingCount and sets IsLoading to true; EndLoading lowers it and leaves IsLoading true while the count is above zero. With A and B both fetching, the count goes to 2, drops to 1 when the first ends with IsLoading still true, and reaches 0 with the second. EndLoading sits in the finally blocks, so a failed fetch or an early return still balances the count. IsLoading keeps its name and accessors, so any binding to it should be unaffected. Plain integers suffice because the awaits have no ConfigureAwait and should resume on the dispatcher thread.

A test would need a forecast source whose completion it controls. It should pin down that A's image is not drawn when it arrives after B is chosen, that nothing is drawn when it arrives after the selection is cleared, that A's RawData is filled in both cases, and that IsLoading turns false only after the last pending fetch. A lone selection should still draw its image exactly once.

@@ -47,6 +47,18 @@
         /// </summary>
         private string? weatherLayerId;
 
+        /// <summary>
+        /// Number of the latest selection; a selection that resumes with an older number has been
+        /// overtaken and must not draw.
+        /// </summary>
+        private int currentSelectionId;
+
+        /// <summary>
+        /// How many initialisations and selections are running; IsLoading stays true until it is
+        /// back to zero.
+        /// </summary>
+        private int loadingCount;
+
         private MonitorMapObject monitorMapObject;
 
         public List<WeatherReportInfo> WeatherReportInfoList { get; private set;}
@@ -92,7 +104,7 @@
         /// </summary>
         private async void WebMap_MapInitialized(object sender, EventArgs e)
         {
-            IsLoading = true;
+            BeginLoading();
 
             try
             {
@@ -106,7 +118,7 @@
             }
             finally
             {
-                IsLoading = false;
+                EndLoading();
             }
 
             await SelectReport(WeatherReportInfoList[0]);
@@ -251,11 +263,14 @@
         /// <summary>
         /// Old layers are removed before the null check, so clearing the selection also clears the
         /// map. RawData is stored on the report, so choosing the same report again redraws it
-        /// without another fetch.
+        /// without another fetch. A selection overtaken by a newer one during its fetch still
+        /// stores the image but leaves the map alone.
         /// </summary>
         private async Task SelectReport(WeatherReportInfo weatherReport)
         {
-            IsLoading = true;
+            var selectionId = ++currentSelectionId;
+
+            BeginLoading();
 
             try
             {
@@ -278,12 +293,32 @@
                     weatherReport.RawData = await GetForecast(weatherReport.ForecastTime);
                 }
 
+                // Another report may have been picked, or the selection cleared, during the fetch.
+                if (selectionId != currentSelectionId)
+                {
+                    return;
+                }
+
                 DrawWeather(weatherReport.RawData);
             }
             finally
             {
-                IsLoading = false;
-            }
+                EndLoading();
+            }
+        }
+
+        private void BeginLoading()
+        {
+            loadingCount++;
+
+            IsLoading = true;
+        }
+
+        private void EndLoading()
+        {
+            loadingCount--;
+
+            IsLoading = loadingCount > 0;
         }
 
         /// <summary>
